When the chosen project folder is not used for initializing Git, the user silently gets a different folder. Callers receive only a path, so they cannot tell whether no project folder was set, the model lies outside it, or it is the model folder itself. Let callers learn why a folder was chosen, so the interface can explain it. Existing calls must keep their results.

Resolve answers with a bare string. It returns the project folder when there is no model path or when IsUnder accepts the model, provided pfIsTheModel is false. In every other case it ends at return modelDir. That last return covers several different situations, and the knowledge of which one applied is lost there. A user who picked a project folder and sees the repository land elsewhere deserves an explanation, and the caller has nothing to build one from.

A caller could compare the returned path with the project folder it passed in, but that shows only that they differ, not why. It would also have to repeat the path comparison rules, because the returned folder is trimmed of its trailing separator. The decision is already made inside Resolve, so I report it from there. An out parameter on a second overload suits this better than changing the return type: the two-argument form keeps its signature and simply discards the reason. A plain bool would say that the project folder was passed over, but would merge the two rejections, which call for different advice to the user.

Take an existing model at /work/models/sales and a project folder of /work/other. Today the result is /work/models with no hint of the cause. The new overload gives the same /work/models together with ModelOutsideProject. If the project folder is /work/models/sales itself, the path is again /work/models, but the reason is ProjectFolderIsModel. With /work as the project folder, the result is /work and the reason is ProjectFolder.

The two rejections do not overlap in a confusing way. When pfIsTheModel is true, that alone explains the refusal, so it is tested first; when it is false, the condition can only have failed because a model path is set and IsUnder refused it. An empty project folder gives NoProjectFolder. If modelDir is null at the last return there is no folder to explain, so the reason becomes None whatever the rejected or missing project folder was; both inputs being empty is the simplest such case. A null result and None therefore always go together. The reason for an outside model repeats the verdict of IsUnder, so how that helper treats a project folder at a filesystem root still has to be checked before a message relies on it.

Tests should pin one case for each enum value, asserting the folder and the reason together, and should check that both overloads return the same path for the same inputs. The model folder case needs a directory that really exists, since modelExists depends on Directory.Exists. An empty model path with a project folder set should also be covered, expecting ProjectFolder. The dialog that starts the Git initialization probably needs a follow-up to show the explanation; until then nothing changes for it.

@@ -2,6 +2,23 @@
 using System.IO;
 
 namespace AldaNo.Core.Helpers;
+
+/// <summary>
+/// Why <see cref="GitInitFolder"/> settled on the folder it returned.
+/// </summary>
+public enum GitInitFolderReason
+{
+    /// <summary>No folder could be resolved.</summary>
+    None,
+    /// <summary>The project folder is used.</summary>
+    ProjectFolder,
+    /// <summary>Fallback: no project folder is set.</summary>
+    NoProjectFolder,
+    /// <summary>Fallback: the project folder does not contain the model.</summary>
+    ModelOutsideProject,
+    /// <summary>Fallback: the project folder is the model folder itself.</summary>
+    ProjectFolderIsModel,
+}
 
 /// <summary>
 /// Pure resolution of the "Initialize Git" target folder. The project folder is
@@ -27,7 +44,15 @@
     /// <summary>
     /// <paramref name="modelPath"/> may be empty or a path that no longer exists.
     /// </summary>
-    public static string? Resolve(string? modelPath, string? projectFolder)
+    public static string? Resolve(string? modelPath, string? projectFolder) =>
+        Resolve(modelPath, projectFolder, out _);
+
+    /// <summary>
+    /// Resolves the same folder and also tells why it was chosen, so the user can be told when
+    /// the project folder was passed over. <paramref name="reason"/> is
+    /// <see cref="GitInitFolderReason.None"/> exactly when the result is null.
+    /// </summary>
+    public static string? Resolve(string? modelPath, string? projectFolder, out GitInitFolderReason reason)
     {
         bool modelExists = !string.IsNullOrEmpty(modelPath) && Directory.Exists(modelPath);
         // The directory is taken even when the path no longer exists, so the fallback still works
@@ -45,9 +70,22 @@
             // With no model path any project folder is accepted; otherwise the model must lie at
             // or under it.
             if ((string.IsNullOrEmpty(modelPath) || IsUnder(modelPath!, pf)) && !pfIsTheModel)
+            {
+                reason = GitInitFolderReason.ProjectFolder;
                 return Path.TrimEndingDirectorySeparator(pf);
+            }
+            reason = pfIsTheModel
+                ? GitInitFolderReason.ProjectFolderIsModel
+                : GitInitFolderReason.ModelOutsideProject;
+        }
+        else
+        {
+            reason = GitInitFolderReason.NoProjectFolder;
         }
 
+        // Without a fallback folder there is no choice to explain.
+        if (modelDir is null)
+            reason = GitInitFolderReason.None;
         return modelDir;
     }
 
